When a trace message contains line breaks, only its first line carries the timestamp and the class and method name. The remaining lines land in the trace output with no origin, so filtering or searching the trace by class loses them, and they can look like they belong to something else. Every line of a message should carry the same tag. Single-line messages must come out exactly as today.

TraceMsg builds its output with one String.Format call, where the timestamp, class and method fill the front and msg goes in whole as the last argument. That is right only as long as msg is a single line. Nothing looks at line breaks inside the text, so whatever follows the first break starts at the left margin with no time and no [Class.Method] part. Text such as an exception's string form is the typical case, and it is also where a reader most needs to know the source.

Take class FaxDocLayout, method CreateDocument() and the message "Page 1\r\nPage 2" at 10:00:00 on 01/02/2024. The present lines give "01/02/2024 10:00:00 --- [FaxDocLayout.CreateDocument()] Page 1" and then a bare "Page 2". With the new lines the second line reads "01/02/2024 10:00:00 --- [FaxDocLayout.CreateDocument()] Page 2". The message "Page 1" alone gives the same text before and after, because splitting it yields one element and the join then adds nothing.

I format the tag once and reuse it, so all lines of a message share one timestamp even if the second rolls over while the text is being built. Writing each line separately would also work, but then lines from another thread could slip in between. Joining the tagged lines keeps the outgoing text a single string, as it is now. Indenting the continuation lines would look tidy, but a search for the class name would still miss them, so it does not solve the problem.

The separators are "\r\n", "\n" and "\r", with the pair first so that a Windows break counts once and does not produce an extra empty line. The joined text uses Environment.NewLine, which means a message with bare "\n" breaks now comes out with the platform's line ending. Empty lines inside a message are kept and show only the tag, and a message that ends in a break gets a last line with just the tag where a blank one appears today. A null msg currently formats as empty text, whereas calling Split on it would throw, so I map null to String.Empty and the result stays the tag alone.

The signature does not change, and FaxDocLayout passes its class, method and message strings exactly as before. The text is still built on every call even with tracing off, as the comment below the formatting says; the split adds a little to that cost, and I leave that question alone here. A test should attach a listener with the Info level enabled and pin down the single-line format, a message with "\r\n", one with a lone "\n", an empty line in the middle and a null message, checking that each output line starts with the same tag.

@@ -44,23 +44,34 @@
 
     // --------------------------------------------------------------------------
     // STATIC Class Method - TraceMsg ( strClass, strMethod, msg)
+    // A Message May Hold Several Lines. Every Line Gets the Same Timestamp and
+    // [Class.Method] Tag, So No Line of the Output Stands Without Its Origin.
     // --------------------------------------------------------------------------
 		public static void TraceMsg( string strClass, string strMethod, string msg)
     {
       // +====================
       // | LOCAL METHOD FIELDS.
       // +====================
-      string strMsg   = null;   // Create Trace Output Message Format
+      string   strTag   = null;   // Timestamp and [Class.Method] Tag
+      string[] strLines = null;   // Message Text, One Entry Per Line
+      string   strMsg   = null;   // Create Trace Output Message Format
 
       // +--------------------------------------------------------------------------
       // | A.) Timestamp the Message Stmt.
       // | B.) Show the Class.Method().
-      // | C.) Tack On the Message Itself.
-      // | D.) Trace the Message Now.
+      // | C.) Split the Message Into Its Lines.
+      // | D.) Tack the Same Tag On Every Line.
+      // | E.) Trace the Message Now.
       // +--------------------------------------------------------------------------
-      strMsg = String.Format("{0} --- [{1}.{2}] {3}",
+      strTag = String.Format("{0} --- [{1}.{2}] ",
 				DateTime.Now.ToString(CultureInfo.InvariantCulture),
-				strClass, strMethod, msg);
+				strClass, strMethod);
+      // "\r\n" comes first so that a Windows line break counts as one break, not two. A null
+      // message is traced as empty text after the tag.
+      strLines = (msg == null ? String.Empty : msg).Split(
+				new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+      // The lines are joined into one string so that other trace output cannot get in between.
+      strMsg = strTag + String.Join(Environment.NewLine + strTag, strLines);
       // Output is written only while the shared trace switch's Info level is enabled. The message
       // text is still formatted on every call, even when tracing is off. For example, a line looks
       // like "01/02/2024 10:00:00 --- [FaxDocLayout.CreateDocument()] S T A R T
